When no sync provider is configured (an empty ProviderName), the module should fall back to the built-in DefaultProvider even if the Providers folder is missing. Today that case throws DllNotFoundException, so a host without provider DLLs cannot start with the default provider.

RegisterSyncProvider only reaches the empty-name check inside the `Directory.Exists(providersDirectory)` branch. The comment beside that check admits the gap: an empty name returns DefaultProvider only when the Providers folder exists, and otherwise the method falls through to the `DllNotFoundException`. The behaviour then depends on a folder that DefaultProvider does not even need. DefaultProvider lives in this assembly and loads no DLL, so an installation that never ships provider files, and so has no Providers folder, cannot use the default. Since GetDependencies calls RegisterSyncProvider on every call, every dependency lookup for such a host fails.

The fix is to decide the empty-name case before anything touches the disk. I read ProviderName once at the top of the method into `providerSelected`, leaving it null when the controller is null, and return `typeof(DefaultProvider)` when a controller is present and the name is empty. Moving the existing `else` branch would not be enough, because it sits inside the folder check. Creating the folder on demand would be the wrong fix too. The inner declaration of `providerSelected` has to go, because redeclaring the name in a nested scope would not compile. The `else` that returned DefaultProvider can never be reached now, so I drop it and replace the stale comment. I keep the inner `!string.IsNullOrEmpty` test so that the nesting and indentation of the selection code stay as they are. It is always true at that point, and a comment says so.

A null controller still skips the preference and tries every file, and still throws without a folder. A non-empty name keeps its current path, including the throw when nothing resolves. Take ProviderName "" with no Providers folder: the method throws DllNotFoundException today and returns DefaultProvider afterwards. With ProviderName "" and an existing folder, the result is DefaultProvider in both cases, except that the files are no longer enumerated first. With ProviderName "X" and no folder, both versions throw.

A test should pin the empty-name, missing-folder case to DefaultProvider. It should also check that a null controller with no folder still throws.

@@ -187,6 +187,13 @@
         {
             Type result = null;
             var found = false;
+            // An empty ProviderName selects DefaultProvider, which needs no DLL, so it is returned
+            // before the Providers folder is looked up, whether or not that folder exists.
+            var providerSelected = generalParamController != null ? generalParamController.ProviderName : null;
+            if (generalParamController != null && string.IsNullOrEmpty(providerSelected))
+            {
+                return typeof(DefaultProvider);
+            }
             // The folder is located from the path of this assembly, not from the current working
             // directory.
             var providersDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Providers");
@@ -199,10 +206,7 @@
                 // order Directory.EnumerateFiles yields them.
                 if (generalParamController != null)
                 {
-                    var providerSelected = generalParamController.ProviderName;
-                    // An empty name returns DefaultProvider without loading any DLL, but only when
-                    // the Providers folder exists. Without the folder, the method reaches the
-                    // throw below even for an empty name.
+                    // An empty name has already returned DefaultProvider above, so a name is set here.
                     if ( !string.IsNullOrEmpty(providerSelected))
                     {
                         // For a ProviderName of "X" the expected file is
@@ -219,10 +223,6 @@
                             providersFiles.Insert(0, providerSelectedDll);
                         }
                     }
-                    else
-                    {
-                        return typeof(DefaultProvider);
-                    }
                 }
 
                 // The first assembly that contains a class implementing ISyncProvider wins. If the
